When the game starts, it waits for PlayFab cloud data before opening the intro or the menu. If that data never settles, because the network is up but the service is slow or never answers, the player is stuck on the splash screen. Nothing tells them why, and there is no way forward. The only sign is a retry message written to the log ten times a second.

The wait should have a limit. Once it runs out, the player should be told that cloud data is slow. They can then keep waiting, or continue into the game without cloud data. Launches where the data arrives in time must behave exactly as they do now.

Today `LaunchGame` checks `isLaunchable`. If that is false, it logs "Retrying to launch game: PlayFab not initialized" and schedules itself again with `Invoke("LaunchGame", 0.1f)`. The comment next to the call says this happens "with no attempt limit". `isLaunchable` becomes true only in these cases: `cloudDataState` is `Done`, `Failed` or `Offline`; the device reports `NotReachable`; or the game runs in the editor with cloud data switched off. Any other state means the loop never ends.

That leaves a gap. A device can have a network connection while the cloud data request hangs or never resolves. In that case the state probably stays in some in-between value forever. The splash screen stays up, the fanfare has already played, and the player gets no feedback and has no way to act. Quitting and relaunching does not help, because the next launch follows the same path.

I want the wait to be bounded, and I want the player to make the call once the bound is hit. An automatic fallback is not the right answer here.

Launching silently without cloud data could drop a returning player into the intro on a new device. It could also show them stale local progress, which is a bad surprise.

Failing hard is worse than what we have now.

A prompt fits this file well. `PlayAsGuest` already uses `GenericPromptManager` with `ButtonOption.DOUBLE` and a `bool` callback, where `true` means the confirm button. I can follow that pattern directly: confirm means continue without cloud data, and decline means wait again.

For the title I reuse the localized `UhOh` row, as `ShowNoInternetPrompt` and `ShowUnsupportedDevicePrompt` do. The body is a literal English sentence, which is also how those error prompts are written.

For the timing I add three private members:
- a limit of 15 seconds, held as a constant;
- `launchWaitStart`, the real time at which the current wait began, kept at -1 while no wait is running;
- `skipCloudWait`, a flag that is set only when the player chooses to continue.

I use `Time.realtimeSinceStartup` rather than `Time.time` so that a paused or rescaled time scale cannot stretch the wait. I also prefer an elapsed-time check to counting attempts. `Invoke` intervals are not exact, and a number of seconds is easier to reason about and to tune.

Inside `LaunchGame`, the launch branch now runs when `isLaunchable || skipCloudWait`. It first resets `launchWaitStart` to -1. It then picks Intro or Menu from `GetPlayerProgress()` exactly as before.

In the waiting branch:
- On the first failed check, the start time is recorded.
- On every check, the elapsed time is compared with the limit.
- Below the limit, the same log line and the same 0.1 second `Invoke` happen as today.
- At or above the limit, the method logs the current `cloudDataState` to help later diagnosis, resets the start time, shows the prompt, and returns without scheduling another call.

After that, the prompt callback is the only thing that restarts the flow.

I keep `skipCloudWait` out of `isLaunchable` on purpose. That property describes the state of cloud data, and its comment says exactly which states count. Putting the player's choice into it would blur that meaning.

The check in `LaunchGame` is the only place that needs to know the player opted out. I still update the comment on `isLaunchable`, because "any other state keeps LaunchGame waiting" stops being fully true: the waiting now ends at the limit.

The callback sets `skipCloudWait` when the result is true, logs the choice, and then calls `LaunchGame` in both cases.

If the player chooses to wait, the start time is already -1. The next call therefore begins a fresh 15 second window, and the prompt can appear again. That is deliberate: the player can keep waiting as long as they like, but always with a way out.

If the cloud data happens to settle while the prompt is open, either answer launches at once, because `isLaunchable` is now true.

Two worked examples show the effect.

In the first, the cloud state never leaves a pending value and the device is reachable. Today the log shows the retry line about ten times a second, without end, and the scene never changes. Under the new code:
- the first failed check at time T records T;
- checks continue every 0.1 seconds;
- the first check at T+15 or later shows the prompt;
- if the player confirms, and `GetPlayerProgress()` returns 3, `TransitionOut("Menu")` runs.

In the second, the state reaches `Done` after two seconds. Both the old and new code log the retry line for about two seconds and then transition. The new code also resets the start time. No prompt appears, so nothing changes for a healthy launch.

Some edge cases follow from how `isLaunchable` is written:
- With no network at all, `isLaunchable` is already true, so the timer never starts. The existing no-network path is unchanged.
- The same holds in the editor with cloud data off.
- If `cloudDataState` is `Failed` or `Offline`, the game already launches without cloud data. In that sense the new choice only lets the player reach, by hand, an outcome the code already accepts automatically for those states.
- After a KTPlay login, `LoginCallback` sends the player back to the splash scene, and `CheckConditions` calls `LaunchGame` again on the new `Preloader`. That instance starts with its own fresh timer, which is what I want.

Some risks remain and need checking.

First, whether PlayFabManager tolerates the game moving on while a cloud request is still in flight. It probably does, since `Failed` and `Offline` already lead to the same situation. Still, the behaviour should be checked for a request that finishes after the menu has loaded.

Second, whether a late cloud result overwrites local progress made in the meantime. This belongs to the manager, not this class, and I leave it as it is.

Third, the case where the scene changes for another reason while the prompt is open. The callback would then run on a destroyed object. I do not see any other path out of the splash scene while the launch is waiting, so I do not add handling for it.

Several things stay as they are:
- the `InitLaunchCheck` preference and its meaning;
- the prompts for guest play and KTPlay;
- the half-second polling in `CheckConditions`;
- the names the rest of the program relies on, `Preloader` and `PlayAsGuest`.

The test that reads the guest prompt's title after `PlayAsGuest` still gets "GUEST ACCOUNT". Nothing on that path touches the new members.

The header comment needs one sentence changed. It currently says starting the game waits until cloud data "has settled or is unreachable". It should also say that after a time limit the player may choose to go on without cloud data.

A launch test should pin down four things:
- With the cloud state held at a pending value and the network reachable, no transition happens before the limit, and the prompt with the `UhOh` title appears once the limit has passed.
- Answering true leads to Menu for a player with progress, or to Intro for progress 0.
- Answering false shows no transition, and the prompt appears again only after another full wait.
- A state that reaches `Done` before the limit never shows the prompt.

A fake clock or a shortened limit in the test build would keep such a test fast. Adding that belongs to the test harness rather than this class.

@@ -2,8 +2,9 @@
  * Decides where the app goes after launch. It waits for the player data manager, then either
  * starts the game or shows the first-time canvas, which offers guest play or a KTPlay login. Both
  * choices set the InitLaunchCheck preference to 1, so later launches skip the canvas. Starting the
- * game waits until PlayFab cloud data has settled or is unreachable. It then opens the intro for
- * new players and the menu otherwise.
+ * game waits until PlayFab cloud data has settled or is unreachable; if that takes longer than a
+ * fixed limit, the player is asked whether to keep waiting or continue without cloud data. It then
+ * opens the intro for new players and the menu otherwise.
  */
 using UnityEngine;
 using Google2u;
@@ -11,6 +12,15 @@
 public class Preloader : MonoBehaviour 
 {
 	public GameObject initLaunchCanvas;
+
+	// Longest time, in seconds, that LaunchGame waits for PlayFab cloud data before asking the player.
+	private const float launchWaitTimeout = 15f;
+
+	// Realtime at which the current wait for cloud data began; negative while no wait is running.
+	private float launchWaitStart = -1f;
+
+	// Set once the player chooses to continue without waiting for cloud data.
+	private bool skipCloudWait = false;
 	
 	void Start () 
 	{
@@ -124,8 +134,9 @@
 
 	private void LaunchGame()
 	{
-		if (isLaunchable)
-		{
+		if (isLaunchable || skipCloudWait)
+		{
+			launchWaitStart = -1f;
 			// Progress 0 means a new player, who sees the intro first.
 			if (PlayerDataManager.Instance.GetPlayerProgress () == 0)
 			{
@@ -138,8 +149,23 @@
 		} 
 		else 
 		{
+			if (launchWaitStart < 0f)
+			{
+				launchWaitStart = Time.realtimeSinceStartup;
+			}
+
+			if (Time.realtimeSinceStartup - launchWaitStart >= launchWaitTimeout)
+			{
+				// Stop polling and let the player decide; the prompt answer calls LaunchGame again,
+				// which starts a fresh wait if the player chose to keep waiting.
+				Debug.Log("PlayFab not ready after " + launchWaitTimeout + " seconds, state: " + PlayFabManager.Instance.cloudDataState);
+				launchWaitStart = -1f;
+				ShowSlowCloudPrompt();
+				return;
+			}
+
 			Debug.Log("Retrying to launch game: PlayFab not initialized");
-			// Retries every 0.1 seconds with no attempt limit until isLaunchable holds.
+			// Retries every 0.1 seconds until isLaunchable holds or the wait limit is reached.
 			Invoke("LaunchGame", 0.1f);
 		}
 	}
@@ -148,7 +174,7 @@
 		get {
 			// True once cloud data has finished, failed or gone offline, or when there is no
 			// network at all, or in the editor with cloud data turned off; any other state keeps
-			// LaunchGame waiting.
+			// LaunchGame waiting until the wait limit, when the player is asked what to do.
 			if( (PlayFabManager.Instance.cloudDataState == CloudDataState.Done) || (PlayFabManager.Instance.cloudDataState == CloudDataState.Failed) || (PlayFabManager.Instance.cloudDataState == CloudDataState.Offline) || (Application.internetReachability == NetworkReachability.NotReachable) || (Application.isEditor && !GameEditorSettings.useCloudDataInEditor) )
 			{ 
 				return true;
@@ -157,6 +183,29 @@
 		}
 	}
 
+	//Slow Cloud Data
+
+	// Player has waited the full limit for cloud data; offer to continue without it or keep waiting
+	private void ShowSlowCloudPrompt()
+	{
+		GenericPromptManager.Instance.ShowGenericPromptMenu(new GenericPromptData(Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.UhOh).GetStringDataByIndex(GameManager.language), "Cloud data is taking a long time to load. Continue without it?", null, null, PopUpColor.TEAL, ButtonOption.DOUBLE, HandleSlowCloudPromptResult));
+	}
+
+	private void HandleSlowCloudPromptResult(bool result)
+	{
+		// The confirm button (true) continues without cloud data; declining starts another wait.
+		if(result)
+		{
+			skipCloudWait = true;
+			Debug.Log("Continuing without cloud data");
+		}
+		else
+		{
+			Debug.Log("Waiting again for cloud data");
+		}
+		LaunchGame();
+	}
+
 	//Error Prompts
 
 	private void ShowNoInternetPrompt()
